In the test arena, a player who walks into a colour trigger whose colour someone else already has simply keeps their old colour. Two players who want each other's colours therefore cannot exchange them directly; one must first move to a spare colour, and sometimes there is none.

Let two players trade: when one walks into the other's colour and the other then walks into theirs within ten seconds, both change. Nobody should lose a colour without agreeing. A player's wish lapses when they take or ask for another colour, when anyone joins, or when the level ends.

The colour handler gives up the entering player's current option, asks VisualOptions for the trigger's colour, and acts on the answer. If an option comes back, the player gets it and it is marked as used. If null comes back, the colour belongs to someone else, so the player's old option is claimed again and nothing else happens. The attempt leaves no trace, and that is the cause of the gap: the second player's matching attempt has nothing to be compared with.

Take player A on Red and player B on Green. A enters the green trigger at 10.0 s: Red is released, Green comes back as null, Red is claimed again. B enters the red trigger at 12.0 s: Green is released, Red comes back as null, Green is claimed again. Both have said exactly what they want and both end where they began. The only way round it is a third colour that happens to be free, and with seven players spread over the seven trigger colours there is none.

The smallest cure is to remember the refused request for a while. I keep a list of offers, each holding the player, the colour they want and the level time at which they asked. When a later request is refused, I first look for an offer from the player who now has the requested colour and who wants the colour the requester has. If there is one, both sides have agreed and the two options change hands. Otherwise the request becomes an offer itself.

An immediate swap on the first entry would be shorter, but it lets anyone recolour another player simply by walking into a trigger. The present code never takes a colour from its holder, and I want to keep that property. A waiting queue that hands over a colour once its holder moves on is another possibility, but it does nothing for two players who are each waiting for the other, which is precisely the stuck case.

With the new code the same example runs differently. At 10.0 s A is refused Green, reclaims Red, and an offer for Green is stored with time 10.0. At 12.0 s B is refused Red and reclaims Green. The offer is still valid, its player has Red, which is the colour B asked for, and it wants Green, which is what B has. So A becomes Green and B becomes Red, and both options are marked as used under their new owners.

The time limit needs an exact reading. An offer is discarded when its time plus ten is less than the current level time, so the one from 10.0 s still counts at exactly 20.0 s and is gone at 20.5 s. If B enters red at 20.5 s, B does not trade but leaves a fresh offer for Red, and A can complete the exchange by entering green again before that one runs out. I keep the limit in a private field beside _colorChangeTimeMin, since it is the same sort of tuning value.

The swap has to respect how VisualOptions works. An option that is in use is not handed out, so both colours must be released before either is requested. I read both names first, because each player's VisualOption changes as soon as they receive the new one. Then each player is given the other's former colour by the same request, set and claim sequence that an ordinary change uses. Putting that sequence into one helper that reports success keeps the ordinary path and the trade from drifting apart, and the handler itself becomes shorter.

The refused path must still reclaim the old option before any trade is considered. That way, a request that finds no partner leaves the books exactly as they are today, and the trade always starts from a state in which both players properly own what they show. A player whose option is named Null is not reclaimed now and has nothing to give, so that case stays outside the trading step and records no offer.

Offers also have to disappear when they stop being true. Receiving any colour withdraws the player's own offer, which includes walking into their own colour, since that option has just been released and is available. That gives a player a simple way to change their mind. Asking for a different taken colour replaces the earlier wish, so each player has at most one standing offer and cannot be pulled into a trade they have moved on from.

Departing players are the awkward case. Suppose A offers Red for Green and then leaves, and the departed controller probably still reports Red. If Red is simply free, B entering red gets it the ordinary way. If a third player has picked up Red from the trigger, B must not be matched with A. I therefore also drop any offer whose player shows a colour that has just been given to someone. A newly joined player may receive Red by another route, probably when the player manager sets them up, so HandleNewPlayer clears all offers. This costs an occasional repeated step and avoids two players sharing a colour.

EndLevelFinal clears the list as well. Offer times are measured with Time.timeSinceLevelLoad, and an offer made late in one run could look young for a long time in the next. Stale controllers would be kept alive for no reason too. The method already resets MatchStarted and ExistingPlayers, so this is where per-run state belongs.

An offer is addressed to a colour rather than to a person. If C wants Red while A has it, and A and B then trade, C's offer stands and B is now the one who can accept it. I think that is right: C asked for Red and would receive Red. Checking the offering player's current VisualOption at the time of matching, instead of a copy saved with the offer, keeps the other half of the deal accurate.

Outside this behaviour nothing needs to move. GameManager builds the level with a name, the weather and a model, and the constructor keeps that shape. The helpers take IPlayerController, which is probably what GetPlayer returns, as HandleNewPlayer already receives players under that type; that is worth confirming at the first build. The shared cooldown of 0.33 seconds remains, so the second player's entry cannot complete a trade in the same instant as the first. The header comment should mention trading, since it describes how colours change.

Tests should pin down the exchange at 10.0 s and 12.0 s, with both players' options and both claims checked afterwards. They should also show that a single request recolours nobody, that a reply at 20.5 s does not trade, and that a free colour is still taken at once. Withdrawal deserves its own cases: A taking Blue after asking for Green, a player joining between the two requests, and a level ending in between. In each of them B's later entry must leave A's colour alone.

@@ -1,6 +1,7 @@
 /*
  * Runs the test arena: it tracks spawned characters and can arm them, and lets players change
- * colour by walking into seven coloured triggers. Joining players are placed in the level zone.
+ * colour by walking into seven coloured triggers. Two players trade colours when each walks into
+ * the other's colour in turn. Joining players are placed in the level zone.
  * Those who arrive before the zone exists, or in expo mode before the match starts, wait in
  * ExistingPlayers until HandleLevelBegin or StartMatch sets them up. Outside expo mode the first
  * player placed starts the match.
@@ -35,6 +36,14 @@
 	/// accepts another.
 	/// </summary>
 	private float _colorChangeTimeMin = 0.33f;
+	/// <summary>
+	/// Seconds of level time for which an offer to trade colours stands.
+	/// </summary>
+	private float _colorTradeOfferTimeMax = 10f;
+	/// <summary>
+	/// Standing offers to trade colours, at most one per player.
+	/// </summary>
+	private readonly List<ColorTradeOffer> _colorTradeOffers = new List<ColorTradeOffer>();
 
 	public TestLevel(
 		SwordyLevels name,
@@ -110,17 +119,13 @@
 				// The current option is released first, so asking for the player's own colour
 				// finds it available.
 				GameManager.Instance.MyPlayerManager.VisualOptions.UnuseOption(player.VisualOption.Name);
-				var newOption = GameManager.Instance.MyPlayerManager.VisualOptions.GetIfAvailable(color);
-				// A colour already used by another player yields null; the player then keeps their
-				// old option, which is taken again.
-				if (newOption != null) {
-					player.SetVisualOption (newOption);
-					GameManager.Instance.MyPlayerManager.VisualOptions.UseOption(
-						newOption.Name,
-						player.Id);
-				} else if (player.VisualOption.Name != CharacterVisualOptions.Null) {
-					// An old option named Null is not claimed again.
+				// A colour already used by another player is refused; the player then takes their
+				// old option again and may trade it.
+				if (!TryGiveColor(player, color) &&
+					player.VisualOption.Name != CharacterVisualOptions.Null) {
+					// An old option named Null is not claimed again and cannot be traded.
 					GameManager.Instance.MyPlayerManager.VisualOptions.UseOption(player.VisualOption.Name, player.Id);
+					HandleTakenColor(player, color);
 				}
 			}
 		}
@@ -128,6 +133,8 @@
 	public override void EndLevelFinal()
 	{
 		base.EndLevelFinal();
+		// Offers are timed in level time, so none may outlive the level.
+		_colorTradeOffers.Clear();
 		// Clearing the flag and the queue makes the next level begin start a fresh match.
 		MatchStarted = false;
 		ExistingPlayers.Clear();
@@ -135,6 +142,9 @@
 
 	protected override void HandleNewPlayer(IPlayerController player)
 	{
+		// The new player may have been given a colour that a departed player offered, so standing
+		// offers can no longer be relied on.
+		_colorTradeOffers.Clear();
 		// This is the same as: a zone exists, and either expo mode is off or the match has already
 		// started; in expo mode, players wait in the queue until StartMatch.
 		if ((_currentZone != null && !Locator.GlobalSettings.ExpoMode) ||
@@ -183,6 +193,75 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives the player the colour and marks it as used. Returns false, changing nothing, when the
+	/// colour is not available.
+	/// </summary>
+	private bool TryGiveColor(IPlayerController player, CharacterVisualOptions color)
+	{
+		var visualOptions = GameManager.Instance.MyPlayerManager.VisualOptions;
+		var newOption = visualOptions.GetIfAvailable(color);
+		if (newOption == null) {
+			return false;
+		}
+		player.SetVisualOption(newOption);
+		visualOptions.UseOption(newOption.Name, player.Id);
+		// The player's own offer is settled. An offer from anyone else still showing this colour
+		// comes from a player who no longer holds it.
+		_colorTradeOffers.RemoveAll(offer =>
+			offer.Player == player || offer.Player.VisualOption.Name == color);
+		return true;
+	}
+
+	/// <summary>
+	/// Trades with the holder of the colour if they have asked for this player's colour, and
+	/// otherwise records the request as an offer.
+	/// </summary>
+	private void HandleTakenColor(IPlayerController player, CharacterVisualOptions color)
+	{
+		var now = Time.timeSinceLevelLoad;
+		_colorTradeOffers.RemoveAll(offer => offer.TimeMade + _colorTradeOfferTimeMax < now);
+		var match = _colorTradeOffers.FirstOrDefault(offer =>
+			offer.Player.VisualOption.Name == color &&
+			offer.Wanted == player.VisualOption.Name);
+		if (match != null) {
+			TradeColors(player, match.Player);
+			return;
+		}
+		// A new request replaces the player's earlier one.
+		_colorTradeOffers.RemoveAll(offer => offer.Player == player);
+		_colorTradeOffers.Add(new ColorTradeOffer(player, color, now));
+	}
+
+	private void TradeColors(IPlayerController first, IPlayerController second)
+	{
+		var visualOptions = GameManager.Instance.MyPlayerManager.VisualOptions;
+		var firstColor = first.VisualOption.Name;
+		var secondColor = second.VisualOption.Name;
+		// Both colours are released before either is asked for, so both are available.
+		visualOptions.UnuseOption(firstColor);
+		visualOptions.UnuseOption(secondColor);
+		TryGiveColor(first, secondColor);
+		TryGiveColor(second, firstColor);
+	}
+
+	/// <summary>
+	/// A player's wish to exchange their current colour for one that another player holds.
+	/// </summary>
+	private class ColorTradeOffer
+	{
+		public readonly IPlayerController Player;
+		public readonly CharacterVisualOptions Wanted;
+		public readonly float TimeMade;
+
+		public ColorTradeOffer(IPlayerController player, CharacterVisualOptions wanted, float timeMade)
+		{
+			Player = player;
+			Wanted = wanted;
+			TimeMade = timeMade;
+		}
+	}
+
 	void SetupExistingPlayer(IPlayerController player)
 	{
 		_currentZone.SetupNewPlayer(player);
